The timed snapshots for producers, collectors, power burners, cache transports and heal towers hold progress only as it stood at the snapshot's own timestamp. A panel that wants a moving bar or a countdown has to work out the present value itself, including when to stop at the end and what to do when nothing is advancing. We want each of these snapshots to answer, for a given moment, how far its progress has got and how many milliseconds are left. Existing fields and their values must stay as they are.

The five snapshot classes in question are passive records. Each holds a progress value, a rate per millisecond and the timestamp tms, and none of them offers a way to combine the three. A reader who takes currentProgress directly gets the value as of tms, however long ago that was. The header comment says as much: apart from Cache.ContentHash, no method holds logic.

That pushes the same small calculation onto every consumer. The building UI classes for the collector, the burner, the deposit box and the heal tower each keep a public field of the matching snapshot type, so a panel built on them probably redraws more often than a fresh snapshot arrives. Between snapshots it either shows a bar that stands still and then jumps, or it does its own extrapolation. The data needed for that already sits on the snapshot, so the snapshot is the right place to answer the question.

The calculation looks trivial, but it has several edges that are easy to get differently in different panels. Progress must not run past the end, a burner must not fall below zero, a clock slightly behind the snapshot must not move the bar backwards, and a rate of zero must not lead to a division. I want those decisions made once, so I put them in three private static helpers on FBUtil. The nested classes can reach private members of the type that encloses them, so nothing extra becomes public.

The obvious alternative is a shared base class for timed snapshots that owns tms, the progress and the rate. I decide against it. The field names do not agree across the classes: the burner has currentLeastProgress and progressDecreasePerMS, and the transport has progressIncreaseMS. Unifying them would mean renaming public fields or keeping two copies in step. CompBase also implements Beyond.ILuaCallCSharp, so scripts probably read these fields by name. Methods next to the existing fields leave all of that alone.

Another option is to overwrite currentProgress and tms on the object as time passes. That is worse, because these are shared references and a second reader could no longer tell what was reported from what was estimated. The new methods are pure reads: they take the moment as an argument and return a number. Passing the moment in also keeps them free of any clock, so the caller must supply a time on the same clock as tms, and the comments say so.

The end of the bar needs a decision. CacheTransport carries totalProgress, so it can cap itself. The producer, collector and heal tower have no such field, and their total probably comes from the formula or from static data. For those three the caller passes the total in. Returning an uncapped number instead would be simpler, but then each panel would have to remember the cap, which is the very thing I want to settle here.

Take a producer with currentProgress 1000, progressIncreasePerMS 4, tms 50000 and a total of 6000. At time 50500 the present code can only offer the stored 1000. With the new method the gain is 500 times 4, so the answer is 3000, and 3000 units remain, which is 750 milliseconds. At time 52000 the gain is 8000, more than the 5000 that was left, so progress is held at 6000 and the remaining time is 0.

The burner runs the other way. With currentLeastProgress 900, progressDecreasePerMS 2 and tms 10000, a reader today sees 900 at any time. At 10100 the new method gives 700, with 350 milliseconds left. At 11000 the amount burned would be 2000, so it returns 0 for both rather than a negative amount. I do not try to guess whether another item starts burning afterwards; only the next snapshot can tell.

The same limit applies to the machines that repeat. Once a round is complete, the next one may or may not begin, depending on inputs and free output slots that a projection cannot settle. Holding at the total until a new snapshot arrives is the honest answer. For the heal tower this also means that currentPoint is not projected, since turning completed progress into points is a rule that these fields do not state.

Speed modifiers are a trap on the collector, which has both speedPercentage and progressIncreasePerMS. The rate is described in the class as the growth in one millisecond, so I read it as the final figure and do not multiply by the percentage. Doing both would probably count the speed-up twice. The comment on the method records this, so that nobody adds the factor later without checking.

The transport has inUse, whose comment ties it to the facility being active. I treat a transport that is not in use as having a rate of zero. If the server already sends a zero rate in that state, nothing differs; if it keeps the nominal rate, the bar correctly stands still. I also read progressIncreaseMS as an amount per millisecond, like the rates on the other classes, although its name lacks the Per. That reading still has to be checked against the payload.

The remaining time needs an answer for a machine that never finishes. I return -1 when something is left but the rate is not positive, and 0 when nothing is left, whatever the rate. Otherwise the division rounds up, so a countdown does not reach zero while a unit of progress is still outstanding. With 10 units left at 3 per millisecond the result is 4, and three milliseconds later, with 1 unit left, it is 1.

Large numbers deserve a little care because timestamps are longs and the rate multiplies the elapsed time. The gain is held at long.MaxValue when the product would not fit, and the cap compares the gain with the room left instead of adding first, so the sum cannot wrap for ordinary non-negative progress. A stored value already at or above the total is returned as it stands, because lowering what was reported would hide a wrong total. The header comment has to change as well, since its claim about the only method with logic stops being true.

A test should pin down the two worked examples, a moment equal to or earlier than tms returning the stored value, and a zero rate giving unchanged progress with -1 left. For the transport it should set a positive rate with inUse false and expect no movement, then set inUse true and expect the cap at totalProgress. One case with a very large elapsed time should confirm that the result is the total and not a negative number. After every call the stored fields should still hold what they held before.

@@ -1,8 +1,10 @@
 /*
  * Groups the snapshot types for remote factory building components with the overloaded static
  * Synthesis entry points that take them. Every nested snapshot class except BuildingCommon derives
- * from CompBase, so each carries a componentId. Their other members are plain public fields, and
- * Cache.ContentHash is the only method that holds logic. The compiler picks a Synthesis overload
+ * from CompBase, so each carries a componentId. Their other members are mostly plain public fields.
+ * Cache.ContentHash hashes a cache's content, and Producer, Collector, BurnPower, CacheTransport
+ * and HealTower can project their progress from the snapshot's tms to a later moment without
+ * changing any field. The compiler picks a Synthesis overload
  * by the payload interface type. Most overloads take a component payload and a focus-building
  * payload, each followed by its own long timestamp, and then a snapshot object the caller owns.
  * The static class has no fields, so calls share no state inside it.
@@ -227,6 +229,46 @@
     [IFix.Core.IDTag(23)]
     public static void Synthesis(global::Beyond.Gameplay.RemoteFactory.IComponentPayload_BusFree comp, FBUtil.BusFree busFree)
     {
+    }
+
+    /// <summary>
+    /// Progress covered between two timestamps in milliseconds. A rate or a time span that is not
+    /// positive covers nothing, and a product too large for a long is held at long.MaxValue.
+    /// </summary>
+    private static long ProgressCovered(long ratePerMS, long fromTms, long nowTms)
+    {
+        if (ratePerMS <= 0 || nowTms <= fromTms)
+            return 0;
+
+        long elapsed = nowTms - fromTms;
+        return elapsed > long.MaxValue / ratePerMS ? long.MaxValue : elapsed * ratePerMS;
+    }
+
+    /// <summary>
+    /// Adds covered progress without passing the total. A progress already at or above the total is
+    /// returned as it is. Comparing with the room left keeps the sum from overflowing.
+    /// </summary>
+    private static long AdvanceProgress(long progress, long covered, long totalProgress)
+    {
+        if (progress >= totalProgress)
+            return progress;
+
+        return covered < totalProgress - progress ? progress + covered : totalProgress;
+    }
+
+    /// <summary>
+    /// Milliseconds needed to cover the progress left, rounded up. 0 means nothing is left, and -1
+    /// means something is left but the rate is not positive, so it never finishes.
+    /// </summary>
+    private static long MsToCover(long progressLeft, long ratePerMS)
+    {
+        if (progressLeft <= 0)
+            return 0;
+
+        if (ratePerMS <= 0)
+            return -1;
+
+        return (progressLeft - 1) / ratePerMS + 1;
     }
 
     public static RegionMapVoxelInfo ConvertExternalMapVoxelStatusToRegionMapVoxelInfo(ExternalMapVoxelStatus status)
@@ -369,6 +411,21 @@
         public string currentMode;
         
         public Producer() { }
+
+        /// <summary>
+        /// Progress at nowTms, which must be on the same clock as tms. The snapshot does not hold
+        /// the formula's total, so the caller passes it; the result stops there.
+        /// </summary>
+        public long GetProgressAt(long nowTms, long totalProgress)
+        {
+            return AdvanceProgress(currentProgress, ProgressCovered(progressIncreasePerMS, tms, nowTms), totalProgress);
+        }
+
+        /// <summary>Milliseconds left at nowTms until the total is reached; -1 if it is not advancing.</summary>
+        public long GetRemainingMsAt(long nowTms, long totalProgress)
+        {
+            return MsToCover(totalProgress - GetProgressAt(nowTms, totalProgress), progressIncreasePerMS);
+        }
     }
     
     public class FormulaMan : CompBase
@@ -411,6 +468,22 @@
 
         /// <summary>The executor's control flags (EExecutorControlStatus).</summary>
         public long ControlStatus;
+
+        /// <summary>
+        /// Progress at nowTms, which must be on the same clock as tms, stopping at the total the
+        /// caller passes. progressIncreasePerMS is taken as the final rate, so speedPercentage is
+        /// not applied again.
+        /// </summary>
+        public long GetProgressAt(long nowTms, long totalProgress)
+        {
+            return AdvanceProgress(currentProgress, ProgressCovered(progressIncreasePerMS, tms, nowTms), totalProgress);
+        }
+
+        /// <summary>Milliseconds left at nowTms until the total is reached; -1 if it is not advancing.</summary>
+        public long GetRemainingMsAt(long nowTms, long totalProgress)
+        {
+            return MsToCover(totalProgress - GetProgressAt(nowTms, totalProgress), progressIncreasePerMS);
+        }
     }
 
     /// <summary>
@@ -430,6 +503,22 @@
         public long progressDecreasePerMS;
         
         public BurnPower() { }
+
+        /// <summary>
+        /// Progress still left to burn at nowTms, which must be on the same clock as tms. It counts
+        /// down and stops at 0; whether another item follows is only known from the next snapshot.
+        /// </summary>
+        public long GetLeastProgressAt(long nowTms)
+        {
+            long burned = ProgressCovered(progressDecreasePerMS, tms, nowTms);
+            return burned < currentLeastProgress ? currentLeastProgress - burned : 0;
+        }
+
+        /// <summary>Milliseconds left at nowTms until the item is burned up; -1 if it is not burning.</summary>
+        public long GetRemainingMsAt(long nowTms)
+        {
+            return MsToCover(GetLeastProgressAt(nowTms), progressDecreasePerMS);
+        }
     }
 
     /// <summary>
@@ -498,6 +587,23 @@
         public bool inUse;
         
         public CacheTransport() { }
+
+        // A transport that is not in use stands still, whatever rate it carries.
+        private long ActiveRate => inUse ? progressIncreaseMS : 0;
+
+        /// <summary>
+        /// Progress at nowTms, which must be on the same clock as tms, stopping at totalProgress.
+        /// </summary>
+        public long GetProgressAt(long nowTms)
+        {
+            return AdvanceProgress(currentProgress, ProgressCovered(ActiveRate, tms, nowTms), totalProgress);
+        }
+
+        /// <summary>Milliseconds left at nowTms until totalProgress is reached; -1 if it is not advancing.</summary>
+        public long GetRemainingMsAt(long nowTms)
+        {
+            return MsToCover(totalProgress - GetProgressAt(nowTms), ActiveRate);
+        }
     }
 
     public class HealTower : CompBase
@@ -513,6 +619,21 @@
         public int currentPoint;
         
         public HealTower() { }
+
+        /// <summary>
+        /// Progress at nowTms, which must be on the same clock as tms, stopping at the total the
+        /// caller passes. currentPoint is not projected.
+        /// </summary>
+        public long GetProgressAt(long nowTms, long totalProgress)
+        {
+            return AdvanceProgress(currentProgress, ProgressCovered(progressIncreasePerMS, tms, nowTms), totalProgress);
+        }
+
+        /// <summary>Milliseconds left at nowTms until the total is reached; -1 if it is not advancing.</summary>
+        public long GetRemainingMsAt(long nowTms, long totalProgress)
+        {
+            return MsToCover(totalProgress - GetProgressAt(nowTms, totalProgress), progressIncreasePerMS);
+        }
     }
 
     public class TravelPole : CompBase
